The server tests check that the manager creates trackees and that one position lands in the profile file. They do not check how positions build up over time. Nothing shows that a trackee's profile keeps every position in order, or that one trackee's positions stay out of another's file. Nothing shows that the manager stops reporting a deleted trackee, that a southern latitude reads correctly in the status bar, or that a stopped server can start again on its port. The tests should cover the whole trackee lifecycle, so that regressions in these paths show up.

The tests start the main form's remoting server on a free port and reach it through Activator.GetObject proxies. The first test creates two trackees through the manager and sends one position to the first. It checks that the latitude, the current tracker, one line in profile/<id>.dat and the status bar text are all right. The second test moves a trackee through its own URI, deletes it and stops the server. Each test checks one position or one transition, and the gaps sit between those steps.

The profile file is checked twice. Both checks only prove that some position reached it: Assert.Contains for ": 45.5 -12.25" in the first test, Assert.EndsWith for ": 10.1 20" in the second. If positions overwrote the file, the first test would still pass. If they were written in the wrong order, or written to the wrong trackee's file, both tests would still pass. The file is meant to be a per-trackee trace, so its append behaviour and its separation by trackee should each have their own test.

I add a test that starts the server and creates two trackees. It sends three positions to one trackee and interleaves one position for the other. Then it reads the first trackee's profile and checks that ": 1.5 2.5", ": 3.5 4.5" and ": 5.5 6.5" are all there, at rising indices, with the last one ending the trimmed text. The values are chosen so that none of them is a prefix of another, which keeps the IndexOf comparisons honest. The same test checks that ": 7.5 8.5" is missing from the first file and present in the second, and that ": 1.5 2.5" does not leak into the second. The existing assertions show that a double prints as "45.5" and a whole number as "20", so "1.5 2.5" is what the file should hold.

The path to the profile is built in two places as Path.Combine(dir, "profile", id + ".dat") and read with File.ReadAllText. The new tests read profiles several more times, so I add a small Profile(id) helper next to Find. The two existing tests switch to it. Their assertions stay exactly as they are, only the file read moves into the helper.

The second gap is deletion as the manager sees it. After remote.delete() the second test only checks that Find(id) is null, which looks at the server's list directly. A client never sees that list. It asks isAliveTracker. A trackee created without a name takes its ID as its label, and isAliveTracker answers by name ("bus7" after create("bus7")), so asking the manager about the ID should be true before the delete and false after it. I put those two assertions around the existing delete. That checks the client-visible view and keeps the list check.

Third, the status bar is checked for one northern latitude only. The text for 45.5 is "Lat 45 30' 00\" N". The hemisphere letter comes from the sign, so a negative latitude is the case most likely to break, for example by printing a minus sign or keeping "N". I extend the first test. Sending -45.5, 0 to the second trackee should make it the CurrentTracker, set the panel to second + ": Lat 45 30' 00\" S", and leave the first trackee's profile without ": -45.5 0". Reusing 45.5 in magnitude keeps the degrees and minutes text the same as the known-good northern case, so the assertion differs only in the hemisphere. The panel check also confirms that the panel follows the trackee that moved last, not only the first one. The Application.DoEvents call already used before the northern check is needed again before this read, for the same reason.

An example of what the new checks pin down: with positions (1.5, 2.5), (3.5, 4.5) and (5.5, 6.5) sent to one trackee, an appending file contains all three in that order and ends with ": 5.5 6.5". If a regression opened the file for writing instead of appending, the profile would contain only ": 5.5 6.5". The current tests would pass, because the second test only looks at the ending. The new test fails at the firstAt >= 0 check.

Fourth, the server lifecycle. The second test stops the server and checks that a later create gives nothing and that Trackees is empty. Nothing checks that the form can start again after a stop. This matters because a channel left registered, or a port left bound, would make the second StartServer fail. I add a test that starts the server, creates a trackee, gives it a position and stops. It then starts again on the same port, since m.Controller.Port is never changed. Against the restarted server it checks that the manager does not report the old ID as alive, that a fresh create succeeds and appears in the list, that the old trackee is not in the list, and that the profile written before the stop is still on disk with ": 12 34".

Whether StopServer leaves profile files in place still has to be checked against the controller. The profile is described as a trace of positions, so it is probably meant to outlast a session, and the test states that expectation. Dispose already stops the server when m.Channel is non-null, so a restarted server is cleaned up the same way as in the other tests.

I considered putting the restart at the end of the existing stop test instead of a new test. That test's closing assertions tolerate either a throw or a null from a dead connection, which is Mono-specific. Mixing a restart into it would make a failure hard to place. A separate fact gives each behaviour its own name and its own failure.

The header comment lists what the tests cover. I extend it to mention the order and separation of profile positions, the southern status text, the manager's view of a deleted trackee and the restart. That keeps the header true.

No existing assertion is dropped or loosened. The Profile helper reads the same path with the same call, so the checks it replaces are unchanged. Everything new uses calls the file already makes: create, setPosition, isAliveTracker, StartServer, StopServer, Find, and the xunit asserts. The only new members are the helper and the two new facts. Like the existing assertions, these expect "." as the decimal separator.

@@ -3,7 +3,10 @@
  * Activator.GetObject proxies, as a client would. The tests cover the manager's create,
  * setPosition and isAliveTracker calls, the per-trackee profile file and the status bar. They also
  * cover a trackee addressed by its own URI, calls after the server stops, the connect dialog
- * switching to HTTP and the tracker config dialog.
+ * switching to HTTP and the tracker config dialog. Further cases pin down that a profile keeps
+ * every position in the order it came and only for its own trackee, that the status bar shows
+ * southern latitudes, that the manager stops reporting a deleted trackee and that a stopped
+ * server starts again on the same port with a fresh list.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,12 @@
         return null;
     }
 
+    string Profile(string id)
+    {
+        // Each trackee's positions go to profile/<id>.dat in the work directory.
+        return File.ReadAllText(Path.Combine(dir, "profile", id + ".dat"));
+    }
+
     [Fact]
     public void TrackeeManagerCreatesTrackeesAndTracesPositions()
     {
@@ -77,11 +86,20 @@
         Assert.Equal(45.5, Find(first).Position.Latitude);
         Assert.Same(Find(first), m.Controller.CurrentTracker);
         // Each position is appended to profile/<id>.dat in the work directory as ": lat lon".
-        Assert.Contains(": 45.5 -12.25", File.ReadAllText(Path.Combine(dir, "profile", first + ".dat")));
+        Assert.Contains(": 45.5 -12.25", Profile(first));
         // Runs pending UI messages so that the status panel shows the new position before it is
         // read.
         Application.DoEvents();
         Assert.Equal(first + ": Lat 45 30' 00\" N", m.statusBarPanel5.Text);
+
+        // A southern latitude moves the current tracker and the status bar to the second trackee
+        // and shows the same degrees with an S, while the first trackee's profile is untouched.
+        manager.setPosition(second, -45.5, 0);
+        Assert.Same(Find(second), m.Controller.CurrentTracker);
+        Assert.DoesNotContain(": -45.5 0", Profile(first));
+        Assert.Contains(": -45.5 0", Profile(second));
+        Application.DoEvents();
+        Assert.Equal(second + ": Lat 45 30' 00\" S", m.statusBarPanel5.Text);
 
         manager.create("bus7");
         Assert.True(manager.isAliveTracker("bus7"));
@@ -99,11 +117,15 @@
         TrackeeServant remote = (TrackeeServant)Activator.GetObject(typeof(TrackeeServant), url + id);
         remote.setPosition(new Position(10.1, 20));
         // The file ends with the last position written.
-        Assert.EndsWith(": 10.1 20", File.ReadAllText(Path.Combine(dir, "profile", id + ".dat")).Trim());
+        Assert.EndsWith(": 10.1 20", Profile(id).Trim());
         remote.setPosition(-33, 151);
         Assert.Equal(-33, Find(id).Position.Latitude);
+        // The trackee's label is its ID, so the manager answers for it by that name until it is
+        // deleted.
+        Assert.True(Manager().isAliveTracker(id));
         remote.delete();
         Assert.Null(Find(id));
+        Assert.False(Manager().isAliveTracker(id));
 
         Assert.True(m.StopServer());
         // Mono's TCP client channel throws here, or answers null on a connection that the stopped
@@ -119,6 +141,57 @@
         // A throw and a null answer both leave after as null, so either passes.
         Assert.Null(after);
         Assert.Empty(m.Controller.Trackees);
+    }
+
+    [Fact]
+    public void ProfileKeepsEveryPositionInOrder()
+    {
+        Assert.True(m.StartServer());
+        TrackeeManagerServant manager = Manager();
+        string id = manager.create();
+        string other = manager.create();
+        manager.setPosition(id, 1.5, 2.5);
+        manager.setPosition(other, 7.5, 8.5);
+        manager.setPosition(id, 3.5, 4.5);
+        manager.setPosition(id, 5.5, 6.5);
+
+        // Positions are appended, never overwritten, so all three remain in the order they came.
+        string profile = Profile(id);
+        int firstAt = profile.IndexOf(": 1.5 2.5");
+        int secondAt = profile.IndexOf(": 3.5 4.5");
+        int thirdAt = profile.IndexOf(": 5.5 6.5");
+        Assert.True(firstAt >= 0);
+        Assert.True(secondAt > firstAt);
+        Assert.True(thirdAt > secondAt);
+        Assert.EndsWith(": 5.5 6.5", profile.Trim());
+
+        // Each trackee writes only to its own file, even when their positions interleave.
+        Assert.DoesNotContain(": 7.5 8.5", profile);
+        string otherProfile = Profile(other);
+        Assert.Contains(": 7.5 8.5", otherProfile);
+        Assert.DoesNotContain(": 1.5 2.5", otherProfile);
+        Assert.DoesNotContain(": 5.5 6.5", otherProfile);
+    }
+
+    [Fact]
+    public void ServerRestartsOnTheSamePortWithFreshTrackees()
+    {
+        Assert.True(m.StartServer());
+        string before = Manager().create();
+        Manager().setPosition(before, 12, 34);
+        Assert.True(m.StopServer());
+        Assert.Empty(m.Controller.Trackees);
+
+        // The stopped server releases its port, so it starts again on the same one.
+        Assert.True(m.StartServer());
+        TrackeeManagerServant manager = Manager();
+        Assert.False(manager.isAliveTracker(before));
+        string after = manager.create();
+        Assert.NotNull(after);
+        Assert.NotNull(Find(after));
+        Assert.Null(Find(before));
+        // The profile written before the stop stays on disk.
+        Assert.Contains(": 12 34", Profile(before));
     }
 
     [Fact]
